Every pool built by this class starts with exactly 20 hidden copies of its prefab, whatever the prefab is. A rarely used power-up wastes 20 instantiated objects. A frequently spawned one starts too small, so the pool grows one copy at a time during play, and each grown copy is created at the moment it is needed. The public field that looks like the setting cannot help, because it is read inside the constructor before a caller can change it. Callers should be able to choose the starting number of copies when they create a pool, and existing callers should keep getting 20.

Today the constructor builds the container hierarchy, calls createTable and then fill. fill loops while `i < defaultObjectsCopy`, instantiating the prefab, parenting each copy under deactiveObjectsContainer and deactivating it. defaultObjectsCopy is a public field with an initializer of 20, and its own summary says the initializer runs before the constructor body, so the constructor always pre-creates 20 copies. Assigning the field after construction changes nothing, because fill has already run. The only way to get a different starting size is to edit the literal, and that changes every pool in the program at once.

The need is a per-pool starting size chosen at construction. It should be a constructor argument because fill runs inside the constructor, and that is the only time the count matters. Setting the public field after construction is too late, and a separate prewarm method would let callers use the pool half-filled. So I add a three-argument constructor that takes the count. The existing two-argument constructor chains to it with the old value. That keeps the three `new ObjectsContainer(Prefab, gameObject)` calls in the power-up bank compiling and behaving exactly as they do now.

To avoid a bare 20 in two places, I give the default a name as a public const, DefaultInitialCopies. The chained constructor passes it, and the field initializer uses it as well. The field itself stays public and keeps its name, because other code may read it. Its summary now says what is true: it holds the number of copies the constructor pre-created, taken from the argument or the default, and writing to it later neither creates nor destroys copies.

A negative count would make the fill loop simply not run, which is harmless. Storing a negative number in a field that claims to be a copy count would be misleading, though, so I clamp it with Mathf.Max(0, initialCopies). Mathf comes from UnityEngine, which the file already imports. I do not throw, because the file has no exception-based error handling anywhere, and an empty pool is a valid state. Zero is also allowed on purpose. With zero copies, the first GetObject finds nothing under deactiveObjectsContainer and goes to the existing growth path in findFreeObject. That path adds an unparented copy, which becomes reusable after its first ReturnObject, so lazy pools keep working with no extra code.

createTable now sizes the list with the chosen count, which avoids reallocating the list while fill adds a large number of copies. This is still part of the same purpose. fill itself needs no change, because it already reads defaultObjectsCopy, and the field now holds the chosen value by the time fill runs. The indexing `objects[i]` stays correct because the list is freshly created and empty before the loop.

For example, take `new ObjectsContainer(EnergyPrefab, gameObject)`. Today this produces 20 inactive copies under deactiveObjects. After the change it chains through DefaultInitialCopies and still produces 20, and defaultObjectsCopy reads 20. Now take `new ObjectsContainer(CreditPrefab, gameObject, 5)`. It pre-creates 5 copies and defaultObjectsCopy reads 5. The sixth GetObject before any return grows the list to 6 through findFreeObject. A call with -3 pre-creates nothing, and defaultObjectsCopy reads 0.

Nothing else in the class changes. GetObject, GetObjectAs, ReturnObject and findFreeObject behave as before. The comment about the growth path remains accurate.

A test should check several things. The two-argument constructor leaves exactly 20 children under deactiveObjectsContainer. The three-argument constructor with 5 leaves 5 children, and `objects.Count` is 5. With 0, the first GetObject still returns an active object and `objects.Count` becomes 1. A negative argument leaves defaultObjectsCopy at 0 and no children under deactiveObjects.

@@ -16,13 +16,29 @@
 	public List<GameObject> objects;
 
     /// <summary>
-    /// The field initializer runs before the constructor body, so the constructor always
-    /// pre-creates 20 copies.
+    /// Number of copies pre-created when the constructor is given no count.
     /// </summary>
-    public int defaultObjectsCopy = 20;
+    public const int DefaultInitialCopies = 20;
+
+    /// <summary>
+    /// Number of hidden copies the constructor pre-created: the count passed to it, or
+    /// DefaultInitialCopies when none is given. Changing it after construction neither
+    /// creates nor destroys copies.
+    /// </summary>
+    public int defaultObjectsCopy = DefaultInitialCopies;
 
 	public ObjectsContainer(GameObject original, GameObject parent)
+		: this(original, parent, DefaultInitialCopies)
 	{
+	}
+
+	/// <summary>
+	/// Builds the pool and pre-creates initialCopies hidden copies. A negative count is
+	/// treated as zero; the pool still grows on demand when no copy is free.
+	/// </summary>
+	public ObjectsContainer(GameObject original, GameObject parent, int initialCopies)
+	{
+        defaultObjectsCopy = Mathf.Max(0, initialCopies);
         prefab = original;
 		container = new GameObject(prefab.name + "_Container");
 		container.transform.parent = parent.transform;
@@ -40,7 +56,7 @@
 
     void createTable()
     {
-        objects = new List<GameObject>();
+        objects = new List<GameObject>(defaultObjectsCopy);
     }
 
     void fill()
